The BLOCK_RECORD table we write to DXF can disagree with itself. The entry count in its header includes every registered block record, even unused ones that are then left out, so the number is too high whenever a block is registered but not used. The model space and paper space records, which must always be present, are also dropped when they are not marked Used and their names are not in full upper case, such as *Model_Space. The count should equal the records actually written, and both layout records should always be written, however their names are cased.

The table header and the table body are driven by two different sets. The header writes the size of the whole dictionary under group 70, while the loop below it asks SollRecordAusgeben about each record and skips those that fail. Nothing connects the two, so the number is right only when every registered record happens to qualify. The existing comment even admits that the count includes records that are skipped a few lines later.

The second fault is in the test itself. It lets a record through when Used is true or when Name equals "*MODEL_SPACE" or "*PAPER_SPACE", and the == operator on strings is case-sensitive. Registration works differently: the lookup key is upper-cased, but a new record keeps the name exactly as the caller gave it. The collection therefore treats "*Model_Space" and "*MODEL_SPACE" as one block when it is looked up and as two different things when it is written. Whichever spelling arrives first decides whether the layout record survives on output.

A concrete case for the count: suppose four records are registered, namely *MODEL_SPACE, *PAPER_SPACE, a block DOOR with Used true and a block WINDOW with Used false. The present lines write 4 under group 70 and then three BLOCK_RECORD entries, because WINDOW is skipped. With the new lines the selection holds three records, the header says 3, and the same three entries follow in the same order.

A concrete case for the name: suppose only "*Model_Space" is registered and its Used is false. Today the header says 1, the comparison with "*MODEL_SPACE" fails, and the body is empty. Under the new lines the comparison ignores case, the record is selected, the header says 1 and one entry follows. The record is still written with its own Name, so the spelling in the file stays as it was registered; I am not normalising anything there.

For the count, I select the records once into a list and use that list for both the number and the loop. The obvious smaller fix is to run SollRecordAusgeben in a counting loop and then again in the writing loop. That gives the same answer as long as nothing changes Used between the passes, but it leaves two evaluations that have to agree. With one list they cannot drift apart. The list is filled by walking the same dictionary values as the current loop, so the relative order of the written records does not change.

For the name, I compare with StringComparison.OrdinalIgnoreCase. One alternative is to upper-case Name before comparing, in line with the lookup, but that allocates a string and follows the current culture for no gain on two fixed ASCII names. Another is to upper-case the name when the record is created. That would make the test pass, but it would change the name written for every block not already named in upper case, which is a far wider effect on the output than this problem justifies. Leaving the stored name alone and relaxing only the test keeps the change where the fault is.

The relaxed test still matches the whole name. A numbered layout block such as "*Paper_Space0" does not become a layout record by accident; it is written only when Used is true, exactly as today. An ordinary block with Used false is still skipped. If nothing qualifies, the header says 0 and no entries follow, whereas today it could announce entries that never appear. A collection with no records at all writes 0 in both versions.

The two layout names become constants next to the dictionary field, and the case-insensitive comparison gets a small method of its own, so the rule has one home and SollRecordAusgeben reads as "used, or a layout record". Three comments become wrong or incomplete with this and need to follow: the summary at the top of the file, the remark about the inflated count, and the one that says the name tests respect case. I also extend the remark at the registration lookup, because that is where a reader learns why Name can differ in case from its key.

For callers little moves. The TABLES code constructs this collection and calls DXF_String with its StringBuilder, and that signature stays the same, as does the behaviour of RegisterBlock. What changes is the text it gets back: a lower count when unused blocks are registered, and a layout record that used to be missing when its name has mixed case. Whether the rest of the program registers the layouts in upper or mixed case still has to be checked, but the output should be right for either.

A test should register a mix of used and unused blocks, write the table, and compare the number under group 70 with the BLOCK_RECORD entries between the header and ENDTAB. A second should register "*Model_Space" and "*paper_space" without marking them Used and expect both entries with their spelling intact. A third should pin that "*Paper_Space0" stays out until it is marked Used, so that the looser comparison does not grow into a prefix match later.

@@ -1,8 +1,9 @@
 /*
  * Builds the DXF BLOCK_RECORD table. RegisterBlock hands out one record per upper-cased name and
  * creates it on first use. RegisterInsert lets a record collect the block references that point at
- * it. On output the collection writes the table header and then only the records that are marked
- * Used or are named *MODEL_SPACE or *PAPER_SPACE. Each record writes its handle, owner and name,
+ * it. On output the collection writes the table header, whose count covers just the records that
+ * follow it: those marked Used and those named *MODEL_SPACE or *PAPER_SPACE, in upper or lower
+ * case. Each record writes its handle, owner and name,
  * and, depending on the document's AcadVersion, a BLKREFS list of insert handles plus the units,
  * explodability and scalability flags.
  */
@@ -115,6 +116,12 @@
     [ComVisible(false)]
     public sealed class DALBETEC_Block_Records_Collection : DALBETEC_Collection, IFM_AC_Block_Records_Collection
     {
+        /// <summary>
+        /// Names of the two layout records, which are written even when they are not marked Used.
+        /// </summary>
+        private const string _MODEL_SPACE = "*MODEL_SPACE";
+        private const string _PAPER_SPACE = "*PAPER_SPACE";
+
         private Dictionary<string, IFM_AC_Block_Record> _arBlock_Record;
 
         internal DALBETEC_Block_Records_Collection(Ifm_ac_Zeichnung zeichnung)
@@ -131,7 +138,8 @@
         {
             #region "Funktion"
             // The lookup key is upper-cased, while a newly created record keeps the name as
-            // passed.
+            // passed. Name can therefore differ in case from the key, which IstLayoutRecord has
+            // to allow for.
             string _BlockName = name.ToUpper();
             IFM_AC_Block_Record block_record;
             if (_arBlock_Record.ContainsKey(_BlockName))
@@ -164,17 +172,15 @@
             o_str.AppendLine("100");
             o_str.AppendLine("AcDbSymbolTable");
             o_str.AppendLine(" 70");
-            // This count covers every registered record, including those that SollRecordAusgeben
-            // skips below.
-            o_str.AppendLine(_arBlock_Record.Values.Count.ToString());
+            // The records are selected once, so this count always matches the entries written
+            // below.
+            List<IFM_AC_Block_Record> arAusgabe = AuszugebendeRecords();
+            o_str.AppendLine(arAusgabe.Count.ToString());
             #endregion
 
-            foreach (IFM_AC_Block_Record block_record in _arBlock_Record.Values)
-            {
-                if (SollRecordAusgeben(block_record))
-                {
-                    block_record.DXF_String(o_str);
-                }
+            foreach (IFM_AC_Block_Record block_record in arAusgabe)
+            {
+                block_record.DXF_String(o_str);
             }
 
             o_str.AppendLine(" 0");
@@ -189,13 +195,39 @@
         private bool SollRecordAusgeben(IFM_AC_Block_Record block_record)
         {
             bool soll_ausgeben = false;
-            // The name tests compare the record's Name exactly, case included, against the two
-            // layout names. Any other record is written only when Used is true.
-            if (block_record.Used || block_record.Name == "*MODEL_SPACE" || block_record.Name == "*PAPER_SPACE")
+            // The two layout records are always written. Any other record is written only when
+            // Used is true.
+            if (block_record.Used || IstLayoutRecord(block_record))
             {
                 soll_ausgeben = true;
             }
             return soll_ausgeben;
+        }
+
+        /// <summary>
+        /// Überprüft ob der BlockRecord der Modell- oder Papierbereich ist, die
+        /// Groß-/Kleinschreibung des Namens spielt dabei keine Rolle
+        /// </summary>
+        private bool IstLayoutRecord(IFM_AC_Block_Record block_record)
+        {
+            return string.Equals(block_record.Name, _MODEL_SPACE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(block_record.Name, _PAPER_SPACE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Liefert alle BlockRecords, die ausgegeben werden müssen
+        /// </summary>
+        private List<IFM_AC_Block_Record> AuszugebendeRecords()
+        {
+            List<IFM_AC_Block_Record> arAusgabe = new List<IFM_AC_Block_Record>();
+            foreach (IFM_AC_Block_Record block_record in _arBlock_Record.Values)
+            {
+                if (SollRecordAusgeben(block_record))
+                {
+                    arAusgabe.Add(block_record);
+                }
+            }
+            return arAusgabe;
         }
     }
 }
